When a spelling correction is applied in the memo editor, the suggestion goes in exactly as it arrives. A lower-case suggestion chosen for a word in capitals, or at the start of a sentence, loses the capitals the user typed, and they have to be restored by hand.

Please add an opt-in setting to the memo spell-checker wrapper. With it on, a lower-case suggestion takes over full capitals or an initial capital from the word it replaces. Suggestions with capitals of their own stay as they are. The setting is off by default, so existing editors behave as they do today.

FixWord receives the chosen suggestion as a string and hands it to the owner's ReplaceText together with currentWord.Start and currentWord.Length. Nothing between the parameter and that call looks at the text being overwritten, so the capitals of the result depend entirely on the string that comes in. Whether the suggestion list already adapts its entries probably varies with the dictionary and how it is loaded, so I don't want to rely on it. The wrapper is the last point where both the old word and the new one are at hand.

Take a memo holding "TEH END", with a recorded span of start 0 and length 3, and the suggestion "the". At present the text becomes "the END". With the setting on it becomes "THE END". If the memo holds "Teh end" instead, the same suggestion gives "the end" today and "The end" with the setting on. A plain "teh" gives "the" either way, because the replaced word has no capitals to pass on.

I make this a public boolean property, MatchReplacedWordCase, and leave it false by default. The owning control constructs the wrapper with three arguments and then only turns checking on or off for its editor, so a property leaves those calls compiling and behaving as they do. A fourth constructor argument would be the other route, but it would tie the choice to creation time, while a property can follow a user preference. Doing the adaptation inside the owner's ReplaceText would be wrong: that method takes a position, a length and a string, and other callers may well expect the string to go in untouched.

The rule has to be cautious about which suggestions it alters. Only a suggestion that equals its own lower-case form is adapted. If someone picks "Berlin" for "berlni" or for "BERLNI", the dictionary has made a statement about capitals, and "Berlin" goes in as it stands. The price is that a proper name inside an all-capitals heading does not become "BERLIN", but guessing there could also damage abbreviations with mixed capitals, so I prefer to leave them alone.

On the side of the replaced word, full capitals count only when it is longer than one character. A lone "A" replaced by "an" is far more likely a sentence start than shouting, so it yields "An" and not "AN". A span with no letters, such as "123", equals both its upper-case and lower-case forms, so I test for that as well; otherwise digits would force the suggestion into capitals. Irregular input like "tEH" falls through and leaves the suggestion unchanged. Case conversion uses the current culture, which seems right for text the user is typing.

To know the old word I read it from memoEdit.Text using the same start and length that go to ReplaceText. Those offsets probably refer to that very text, but if the memo has become shorter than the span in the meantime, Substring would throw where the present code simply goes on to the replacement. So the adaptation is skipped when the span ends past the text, and the suggestion is passed on as before. An empty span or an empty suggestion is also returned unchanged. All of this happens before BeginUpdate, so the try and finally around the replacement keep their present shape.

A test should pin down the default first: with the property untouched, "the" over "TEH" still inserts "the". With it set, I would cover "TEH", "Teh", "teh", "A" and "123" as replaced words, plus a suggestion with its own capital such as "Berlin". A suggestion of two words is worth a case too, since "a lot" over "Alot" should give "A lot", with only the first letter raised. The opening comment and the one above the ReplaceText call need a few words as well, because the inserted text is no longer always the suggestion letter for letter.

@@ -2,7 +2,8 @@
  * Spell-checker wrapper for a MemoEdit-based editor. The static constructor registers MemoEdit
  * with the spell checker's text-controller and text-box-finder managers before any instance is
  * created. Corrections go back through the owning MemoTextEditorControl's ReplaceText, wrapped in
- * BeginUpdate/EndUpdate on the memo's properties.
+ * BeginUpdate/EndUpdate on the memo's properties. With MatchReplacedWordCase set, a lower-case
+ * correction first takes over the capitals of the word it replaces.
  */
 using System.Collections.Generic;
 using OblaTec.BW2Browser;
@@ -26,6 +27,10 @@
         {
         }
 
+        // When set, a lower-case suggestion takes over full capitals or an initial capital from the
+        // word it replaces. Off by default: the suggestion is inserted as it arrives.
+        public bool MatchReplacedWordCase { get; set; }
+
         public void EnableSpellChecking(System.Windows.Forms.Control control, bool canCheckText)
         {
             // The flag is written only when it differs from the current value.
@@ -45,11 +50,17 @@
             {
                 return;
             }
+            var text = memoEdit.Text;
+            // A span that ends past the text has no word to compare with; the suggestion stays as is.
+            if (MatchReplacedWordCase && currentWord.Start + currentWord.Length <= text.Length)
+            {
+                word = MatchCase(text.Substring(currentWord.Start, currentWord.Length), word);
+            }
             memoEdit.Properties.BeginUpdate();
             try
             {
                 // Replaces the span recorded in currentWord (start and length) with the chosen
-                // suggestion.
+                // suggestion, its capitals already adapted if MatchReplacedWordCase is set.
                 ownerControl.ReplaceText(currentWord.Start, currentWord.Length, word);
             }
             finally
@@ -58,5 +69,25 @@
                 memoEdit.Properties.EndUpdate();
             }
         }
+
+        private static string MatchCase(string replacedWord, string word)
+        {
+            // A suggestion with capitals of its own (names, abbreviations) is never altered.
+            if (string.IsNullOrEmpty(replacedWord) || string.IsNullOrEmpty(word) || word != word.ToLower())
+            {
+                return word;
+            }
+            // A single capital letter counts as an initial capital, and a span without letters
+            // does not count as capitals at all.
+            if (replacedWord.Length > 1 && replacedWord == replacedWord.ToUpper() && replacedWord != replacedWord.ToLower())
+            {
+                return word.ToUpper();
+            }
+            if (char.IsUpper(replacedWord[0]))
+            {
+                return char.ToUpper(word[0]) + word.Substring(1);
+            }
+            return word;
+        }
     }
 }
